The financial result report prints every subtotal as "Razem", but the label means two different things. For production it is the group's own sum, while from sales onward it is the running total. Operating, financial and extraordinary items also share one subtotal, so the operating result never appears, and the gross result merely repeats the line above it.

"Razem" should always be the group's own sum, with these three kinds of items totalled separately. The accumulated result should appear under its own name from sales onward. Summary lines without an hm amount should show a zero percentage.

The report builds rows in A1 group by group, prints them with p03, sums them into Razem, reads that row into T and adds T to the running total T1. The weakness is in what gets printed afterwards. The production group prints T under the label "Razem". The sales group prints T1 under the same label, and its comment says that this holds from that group on. A reader of the printout has no way to see that the word changes meaning between the first and second subtotal.

Figures make this concrete. Suppose production sums to 300 in the hm column and 180 in the hw column, and sales sums to 700 and 560. The present lines print "Razem" as 300, 180, 0, 120, 60 after production, and then "Razem" as 1000, 740, 0, 260, 74 after sales. The second line looks like the sum of the sales rows above it, but those rows add up to 700 and 560.

The second gap is in the later part of the report. The rows for operating income and costs, financial income and costs, and extraordinary gains and losses all go into A1 before anything is summed. Nothing closes the group before hm750 or hm770 is read. The operating result is therefore never printed, although it is one of the figures people most often look for in a statement like this.

The gross result shows the same confusion from another side. After the extraordinary items the code prints T1 as "Razem", clears the tables, and then prints T1 again as "WYNIK FINANSOWY BRUTTO". Nothing is added in between, so the two lines are always identical. The existing comment even says so. One of them should carry the sum of the group instead, and the natural candidate is the one labelled "Razem".

So I separate the two roles. Closing a group always prints T as "Razem", and the accumulated T1 is always printed under a result name. After sales that name is "WYNIK BRUTTO SPRZEDAŻY", after overheads "WYNIK ZE SPRZEDAŻY", after operating items "WYNIK OPERACYJNY", and after financial items "WYNIK GOSPODARCZY". The existing gross and net labels stay as they are. The production group gets no result line, because T1 equals T at that point and the line would only repeat "Razem".

With the same figures, sales now prints "Razem" as 700, 560, 0, 140, 80, followed by "WYNIK BRUTTO SPRZEDAŻY" as 1000, 740, 0, 260, 74. The accumulated figures that the report prints today are thus still there, only under a name that says what they are. If overheads then come to 160, their own line reads 0, 160, 0, -160, 0, and "WYNIK ZE SPRZEDAŻY" reads 1000, 900, 0, 100, 90.

That overheads line is why the percentage needs a guard. Cost rows leave the hm amount at zero, so T[2] for a group made only of cost rows is zero, and T[3] * 100 / T[2] would divide by it. Depending on the numeric type, that either throws or gives a meaningless value. The cost rows already use the test p1 != 0 and fall back to 0, so I apply the same rule to T[2], and to T1[2] for a month with no hm amounts at all.

I considered keeping "Razem" cumulative everywhere and only changing the first subtotal. That would be a smaller change, but production is the first group, so its T and T1 are equal and nothing on paper would improve. Renaming the later subtotals without printing group sums would fix the label, yet it would still leave the reader adding up rows by hand. Printing both figures under distinct names answers both questions.

Closing a group takes the same sequence every time: set tp, print A1, sum into Razem, read T, print, add to T1, and remove both tables. With two more groups to close, copying that sequence again would invite exactly the kind of drift that produced the mixed labels. I put it into a private method, A11Grupa, and the T1 line into A11Wynik, which takes the label. Both work on the members that A11 already uses, including tp, which DTVDru receives by name.

The order inside A11Grupa follows the production group: it prints T first, then adds it to T1, and then removes A1 and Razem. The result line comes after the tables are removed. That is safe because it reads only T1, and the gross result is already printed after the same removals today. The second pair of DTVRemove calls after the gross line is no longer needed, since A11Grupa has just removed both tables.

Splitting the combined group does not alter the accumulated amounts, because TablSum adds the same rows in three steps instead of one. Continue from 1000 and 900 with operating sums of 250 and 100, financial sums of 50 and 300, and extraordinary sums of 100 and 30. Today the report prints 1400, 1330, 0, 70, 95 twice. Afterwards it shows an operating result of 250 and a result of 0 after the financial items, then the extraordinary group's own 100, 30, 0, 70, 30, and finally the same gross line as before.

Income tax remains a special case. Its group is a single row and prints no "Razem" today, and adding one would only repeat that row. I leave its summing as it is and only route the net line through A11Wynik, which gives that line the zero guard as well. The header comment has to say this, because it currently describes one p04 line per group. The worked example about percentages moves to A11Grupa, where the percentage is now calculated.

Two things stay outside this change. The income rows still calculate p2 * 100 / p1 without a test, so an hm amount of zero in such a row behaves as it does now. The p04 template probably has a fixed width for the label, so I keep every new label within the 22 characters of "WYNIK FINANSOWY BRUTTO". It is still worth checking the printed layout, since the report becomes a few lines longer. A11 keeps its name and takes no arguments, so the A11() call elsewhere in the class still compiles.

A test should feed fixed amounts and compare the sequence of p04 lines. It should pin that each "Razem" equals the sum of the rows directly above it, and that the difference in each result line equals the previous result plus the group's difference. It should also check that overheads print a percentage of 0, that the gross and net figures match those of the present report, and that income tax still has no "Razem" line.

@@ -3,7 +3,8 @@
  * one from an hm key and one from an hw key, and adds a row to A1 holding both amounts, a zero,
  * their difference and the hw amount as a percentage of the hm amount. After each group the rows
  * are printed with template p03 and summed into Razem, which is read back into T and added into
- * the running total T1, and then a p04 line is printed. The groups run in a fixed order:
+ * the running total T1. Each group except income tax prints its own sum as a p04 line Razem, and
+ * from the sales group on a named p04 line prints T1. The groups run in a fixed order:
  * production, sales, overheads, operating, financial and extraordinary items, then income tax, so
  * T1 after the last group is the net result. A1 and Razem are removed after each group so the next
  * group starts from empty tables.
@@ -72,23 +73,8 @@
                     );
 
 
-            tp = Tabl(new object[] { 1, 2, 3, 4, 5, 6 });
-            DTVDru("A1", "p03", "tp");
-            DTVSum("A1", "Razem", "Razem");
-            T = DTVTabl("Razem", "Razem");
-
-            // This first subtotal prints T, the group's own sum, before it is added into T1. The
-            // percentage is recomputed from the summed amounts rather than by adding the row
-            // percentages: rows of 200/100 and 100/80 give 180 * 100 / 300 = 60, not 50 + 80.
-            DruP("p04", "Razem", T[2], T[3], T[4],
-                 T[5], T[3] * 100 / T[2]);
-
-
-
-            T1 = TablSum(T1, T);
-
-            DTVRemove("A1");
-            DTVRemove("Razem");
+            // T1 equals this first group's own sum, so no separate result line follows it.
+            A11Grupa();
 
 
 
@@ -131,19 +117,10 @@
                     );
 
 
-            tp = Tabl(new object[] { 1, 2, 3, 4, 5, 6 });
-            DTVDru("A1", "p03", "tp");
-            DTVSum("A1", "Razem", "Razem");
-            T = DTVTabl("Razem", "Razem");
-
-            T1 = TablSum(T1, T);
-
-            // From this group on, subtotal lines print T1, the running total over every group so
-            // far, and not only this group's sum.
-            DruP("p04", "Razem", T1[2], T1[3], T1[4],
-                 T1[5], T1[3] * 100 / T1[2]);
-            DTVRemove("A1");
-            DTVRemove("Razem");
+            // From this group on, the group's own sum is followed by a named line with T1, the
+            // running total over every group so far.
+            A11Grupa();
+            A11Wynik("WYNIK BRUTTO SPRZEDAŻY");
 
 
             // Cost rows leave the hm amount at zero, so the difference is negative. The percentage
@@ -176,146 +153,155 @@
 
 
 
+            A11Grupa();
+            A11Wynik("WYNIK ZE SPRZEDAŻY");
+
+            // Income rows leave the hw amount at zero, so the difference equals the hm amount and
+            // counts positively in T1.
+            p1 = OO("hm760");
+            p2 = 0;
+            DTVAdd
+                    ("A1"
+                        , "Przychody operacyjne    \t\t"
+                        , p1
+                        , p2
+                        , 0
+                        , p1 - p2
+                        , p2 * 100 / p1
+                    );
+            // hw76110 is subtracted from hw761 because that amount already appears as the hw
+            // amount of the fixed-asset sale row. With hw761 = 500 and hw76110 = 120, the cost
+            // column is 380 and the difference is -380.
+            p1 = 0;
+            p2 = OO("hw761");
+            p3 = OO("hw76110");
+            DTVAdd
+                    ("A1"
+                        , "Koszty operacyjne        \t"
+                        , p1
+                        , (p2 - p3)
+                        , 0
+
+                        , p1 - p2 + p3
+                        , p1 != 0 ? (p2 - p3) * 100 / p1 : 0
+                    );
+
+            A11Grupa();
+            A11Wynik("WYNIK OPERACYJNY");
+
+            p1 = OO("hm750");
+            p2 = 0;
+            DTVAdd
+                    ("A1"
+                        , "Przychody finansowe    \t\t"
+                        , p1
+                        , p2
+                        , 0
+                        , p1 - p2
+                        , p2 * 100 / p1
+                    );
+
+
+            p1 = 0;
+            p2 = OO("hw751");
+            DTVAdd
+                    ("A1"
+                        , "Koszty finansowe        \t"
+                        , p1
+                        , p2
+                        , 0
+                        , p1 - p2
+                        , p1 != 0 ? p2 * 100 / p1 : 0
+                    );
+
+
+            A11Grupa();
+            A11Wynik("WYNIK GOSPODARCZY");
+
+            p1 = OO("hm770");
+            p2 = 0;
+            DTVAdd
+                    ("A1"
+                        , "Zyski nadzwyczajne    \t\t"
+                        , p1
+                        , p2
+                        , 0
+                        , p1 - p2
+                        , p2 * 100 / p1
+                    );
+
+            p1 = 0;
+            p2 = OO("hw771");
+            DTVAdd
+                    ("A1"
+                        , "Straty nadzwyczajne        \t"
+                        , p1
+                        , p2
+                        , 0
+                        , p1 - p2
+                        , p1 != 0 ? p2 * 100 / p1 : 0
+                    );
+
+
+
+            A11Grupa();
+            A11Wynik("WYNIK FINANSOWY BRUTTO");
+
+
+
+            p1 = 0;
+            // Income tax is a cost row, so adding its group into T1 lowers the difference column
+            // by the tax amount before the net result line is printed.
+            p2 = OO("hw870");
+            DTVAdd
+                    ("A1"
+                        , "Podatek dochodowy\t\t"
+                        , p1
+                        , p2
+                        , 0
+                        , p1 - p2
+                        , p1 != 0 ? p2 * 100 / p1 : 0
+                    );
+
+
+
             tp = Tabl(new object[] { 1, 2, 3, 4, 5, 6 });
             DTVDru("A1", "p03", "tp");
             DTVSum("A1", "Razem", "Razem");
             T = DTVTabl("Razem", "Razem");
             T1 = TablSum(T1, T);
-            DruP("p04", "Razem", T1[2], T1[3], T1[4],
-                 T1[5], T1[3] * 100 / T1[2]);
-            DTVRemove("A1");
-            DTVRemove("Razem");
-
-            // Income rows leave the hw amount at zero, so the difference equals the hm amount and
-            // counts positively in T1.
-            p1 = OO("hm760");
-            p2 = 0;
-            DTVAdd
-                    ("A1"
-                        , "Przychody operacyjne    \t\t"
-                        , p1
-                        , p2
-                        , 0
-                        , p1 - p2
-                        , p2 * 100 / p1
-                    );
-            // hw76110 is subtracted from hw761 because that amount already appears as the hw
-            // amount of the fixed-asset sale row. With hw761 = 500 and hw76110 = 120, the cost
-            // column is 380 and the difference is -380.
-            p1 = 0;
-            p2 = OO("hw761");
-            p3 = OO("hw76110");
-            DTVAdd
-                    ("A1"
-                        , "Koszty operacyjne        \t"
-                        , p1
-                        , (p2 - p3)
-                        , 0
-
-                        , p1 - p2 + p3
-                        , p1 != 0 ? (p2 - p3) * 100 / p1 : 0
-                    );
-
-            p1 = OO("hm750");
-            p2 = 0;
-            DTVAdd
-                    ("A1"
-                        , "Przychody finansowe    \t\t"
-                        , p1
-                        , p2
-                        , 0
-                        , p1 - p2
-                        , p2 * 100 / p1
-                    );
-
-
-            p1 = 0;
-            p2 = OO("hw751");
-            DTVAdd
-                    ("A1"
-                        , "Koszty finansowe        \t"
-                        , p1
-                        , p2
-                        , 0
-                        , p1 - p2
-                        , p1 != 0 ? p2 * 100 / p1 : 0
-                    );
-
-
-            p1 = OO("hm770");
-            p2 = 0;
-            DTVAdd
-                    ("A1"
-                        , "Zyski nadzwyczajne    \t\t"
-                        , p1
-                        , p2
-                        , 0
-                        , p1 - p2
-                        , p2 * 100 / p1
-                    );
-
-            p1 = 0;
-            p2 = OO("hw771");
-            DTVAdd
-                    ("A1"
-                        , "Straty nadzwyczajne        \t"
-                        , p1
-                        , p2
-                        , 0
-                        , p1 - p2
-                        , p1 != 0 ? p2 * 100 / p1 : 0
-                    );
-
-
-
+
+            A11Wynik("WYNIK FINANSOWY NETTO");
+        }
+
+        // Closes a group: prints the rows of A1 and their sum, adds the sum into T1 and removes
+        // both tables.
+        private void A11Grupa()
+        {
             tp = Tabl(new object[] { 1, 2, 3, 4, 5, 6 });
             DTVDru("A1", "p03", "tp");
             DTVSum("A1", "Razem", "Razem");
             T = DTVTabl("Razem", "Razem");
+
+            // The percentage is recomputed from the summed amounts rather than by adding the row
+            // percentages: rows of 200/100 and 100/80 give 180 * 100 / 300 = 60, not 50 + 80.
+            // A group of cost rows only has no hm amount and shows 0.
+            DruP("p04", "Razem", T[2], T[3], T[4],
+                 T[5], T[2] != 0 ? T[3] * 100 / T[2] : 0);
+
             T1 = TablSum(T1, T);
-            DruP("p04", "Razem", T1[2], T1[3], T1[4],
-                 T1[5], T1[3] * 100 / T1[2]);
+
             DTVRemove("A1");
             DTVRemove("Razem");
-
-
-            // The gross result prints T1 as it stands after the extraordinary-items group, so it
-            // shows the same figures as the subtotal printed just before it.
-            DruP("p04", "WYNIK FINANSOWY BRUTTO", T1[2], T1[3], T1[4],
-                 T1[5], T1[3] * 100 / T1[2]);
-
-
-            DTVRemove("A1");
-            DTVRemove("Razem");
-
-
-
-            p1 = 0;
-            // Income tax is a cost row, so adding its group into T1 lowers the difference column
-            // by the tax amount before the net result line is printed.
-            p2 = OO("hw870");
-            DTVAdd
-                    ("A1"
-                        , "Podatek dochodowy\t\t"
-                        , p1
-                        , p2
-                        , 0
-                        , p1 - p2
-                        , p1 != 0 ? p2 * 100 / p1 : 0
-                    );
-
-
-
-            tp = Tabl(new object[] { 1, 2, 3, 4, 5, 6 });
-            DTVDru("A1", "p03", "tp");
-            DTVSum("A1", "Razem", "Razem");
-            T = DTVTabl("Razem", "Razem");
-            T1 = TablSum(T1, T);
-
-            DruP("p04", "WYNIK FINANSOWY NETTO", T1[2], T1[3], T1[4],
-                    T1[5], T1[3] * 100 / T1[2]);
         }
 
+        // Prints the running total T1 under the name of the result reached so far.
+        private void A11Wynik(string nazwa)
+        {
+            DruP("p04", nazwa, T1[2], T1[3], T1[4],
+                 T1[5], T1[2] != 0 ? T1[3] * 100 / T1[2] : 0);
+        }
+
 
 
 
